When a scene change goes through the Load scene, the target is loaded in one blocking call as soon as the delay and the data load are over, so the loading screen freezes for the whole load, at its worst on the heaviest scenes. The Load scene should keep drawing while the target loads, with the switch made only once the target is ready. A request with no delay should also load its target once; today the loader can request it a second time, which repeats the work and counts the load twice. LoadSceneCount should still rise just before the switch.

The expensive moment here is the request for the target scene. Update counts goToTime down, waits for isLoadAllDataEnd, and then calls the private LoadScene, which raises loadSceneCount and loads the target through the blocking engine call. The engine does all the loading work inside a single frame, so whatever the Load scene is showing stands still until it finishes. A loading screen exists to stay alive during exactly that stretch, and it is the one stretch it cannot cover.

There is a second, plainer waste on the path without a delay. LoadScene calls Scene.LoadScene() straight away when goToTime is zero or negative, but nothing on the new loader records that the request has been made. Its isLoadAllDataEnd starts as true and its goToTime starts as 0, so the first Update to run on it finds both conditions met and requests the same scene again. Destroy only takes effect at the end of a frame, so that Update probably still runs even when the target has already arrived, and the scene is loaded twice.

Both problems come from the same arrangement: a per-frame poll that decides on its own when to load, using a data flag that doubles as a request marker. I want the waiting and the loading to be one sequence with one starting point. A coroutine on the loader fits, because the loader already survives the switch to Load and to the target. LoadTargetScene waits out the delay, waits for the data, loads the target with LoadSceneAsync and then allows the switch. Update has nothing left to do and can go.

The tempting step further is to begin the background load immediately, so that it overlaps the data load. I am not doing that. A scene load held back with allowSceneActivation set to false also holds up the engine's queue of other asynchronous operations. If the data load relies on any of those, which still has to be checked, each side would wait for the other forever. Starting after isLoadAllDataEnd turns true avoids the question, and still removes the freeze, which is the part a player notices.

I do hold the activation for a short while, for the sake of the counter. Today loadSceneCount rises immediately before the blocking load, so the Load scene hardly lives with the new value. If I raised it when the background load begins, Load would run for many frames with a count that belongs to the next scene. With activation held, progress stops at 0.9, which is the engine's documented mark for a scene that is loaded but not activated. At that point I raise the count and release the switch, so the old order holds.

The sequence has to start when Load arrives, not when the loader is created. A blocking request for Load that is still pending would force an earlier background load to complete, and the delay is short enough to run out before Load is in place. OnLevelLoad already recognises the arrival of Load, so that is the natural place. The start goes just before the return, after anything that branch has done about data, so the coroutine sees the flag in its final state.

Load can arrive more than once during a loader's life, for example when another request is made while the first is still waiting, or when somebody names Load itself as the target. Without a marker, the second case would loop: each arrival would start another sequence that loads Load again. So each loader carries isTargetScheduled, set when its sequence starts, and the direct path sets it before calling Scene.LoadScene(). That keeps a direct loader from ever starting a second load of its own.

Take the default delay of 0.01 and a frame of about 0.0167 seconds. At present Update brings goToTime to roughly -0.0067, finds the data ready, and loads the whole target in one blocking call. Under the new code the coroutine yields once, reaches the same -0.0067, and starts the background load. If progress reads 0.3 and then 0.7 on later frames, Load is drawn on each of them. When it reads 0.9 the count goes up by one and the switch is allowed.

Now take a delay of 0 with LoadSceneCount at 4. At present the direct call makes it 5, and the following Update, seeing 0 <= 0 and a true flag, makes it 6 and loads the scene again. With the new code it stops at 5 and there is one load. Anyone who compares counts across direct loads will see that difference, and it is the correct value. I keep the direct load blocking, because there is no Load scene on that path to keep moving.

A few smaller differences deserve stating. LoadSceneAsync returns null for a scene that cannot be loaded, after the engine has logged the reason, so the coroutine stops there rather than throwing; the count no longer rises for such a failure. The target now depends on Load really arriving, where Update used to go on regardless. The total wait may also grow slightly, since the engine spreads background work over frames. I accept that in exchange for a screen that responds.

The longer stay in Load widens the window in which another scene request can overlap the first. That window exists already while the data is loading, so I do not try to solve overlapping requests here. The timeScale reset in Start keeps its purpose, because the coroutine still counts down with scaled deltaTime; only its comment has to point at the new place. The other comments that credit Update with the waiting need the same correction.

A play mode test should pin down three things. A delayed request should leave Load active for several frames while a heavy target loads, with LoadSceneCount unchanged until just before the switch and one higher afterwards. A request with a delay of 0 should raise the count by exactly one and report a single arrival of the target. And a target that waits for data should not begin loading until OnLoadAllDataEnd has run.

@@ -2,12 +2,13 @@
  * Runs scene changes through a persistent loader object. The static LoadScene records the target
  * name, fires ES_OnLoadSceneStart and creates a DontDestroyOnLoad "LoadScenes" object with this
  * component, normally routing through the "Load" scene. There OnLevelLoad may start GameData
- * loading. Update waits out the delay and the data load, then requests the target. When the target
- * arrives, OnLevelLoad fires the end events, starts Game for a Game target and destroys the
- * loader.
+ * loading. LoadTargetScene waits out the delay and the data load, then loads the target in the
+ * background while the Load scene keeps drawing. When the target arrives, OnLevelLoad fires the
+ * end events, starts Game for a Game target and destroys the loader.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Scene : MonoBehaviour
@@ -38,6 +39,12 @@
     // 加载所有数据是否结束
     private bool isLoadAllDataEnd = true;
 
+    // Progress at which the engine has loaded a scene whose activation is held back.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    // 目标场景是否已安排加载 (each loader loads its target only once)
+    private bool isTargetScheduled = false;
+
     public event D_OnLoadSceneEnd E_OnLoadSceneEnd;
 
     /// <summary>
@@ -50,25 +57,49 @@
 
     void Start()
     {
-        // Resets the time scale so the scaled deltaTime countdown in Update keeps advancing even
-        // if the previous scene paused time.
+        // Resets the time scale so the scaled deltaTime countdown in LoadTargetScene keeps
+        // advancing even if the previous scene paused time.
         Time.timeScale = 1;
     }
 
-    void Update()
-    {
-        if (goToTime > 0)
-        {
+    /// <summary>
+    /// Waits out the delay and the data load in the Load scene, then loads the target in the
+    /// background and switches to it once it is ready.
+    /// </summary>
+    private IEnumerator LoadTargetScene()
+    {
+        while (goToTime > 0)
+        {
+            yield return null;
             goToTime -= Time.deltaTime;
         }
 
-        // 如果goTime小于0且数据加载结束, 跳转场景
-        if (goToTime <= 0 && isLoadAllDataEnd)
-        {
-            // Cleared first so later frames do not request the scene again.
-            isLoadAllDataEnd = false;
-            LoadScene();
-        }
+        // The background load starts only after the data: a scene held before activation blocks
+        // the engine's other async operations, which the data load may depend on.
+        while (!isLoadAllDataEnd)
+        {
+            yield return null;
+        }
+
+        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Scene.sceneName);
+
+        // Null when the scene cannot be loaded; the engine has already logged the reason.
+        if (null == operation)
+        {
+            yield break;
+        }
+
+        // Held back so that the count below rises just before the switch, not frames earlier.
+        operation.allowSceneActivation = false;
+
+        while (operation.progress < SCENE_READY_PROGRESS)
+        {
+            yield return null;
+        }
+
+        // 增加使用次数
+        Scene.loadSceneCount++;
+        operation.allowSceneActivation = true;
     }
 
     /// <summary>
@@ -220,9 +251,11 @@
         DontDestroyOnLoad(s.gameObject);
 
         // A zero or negative delay loads the target directly. Otherwise the Load scene shows
-        // first, and Update loads the target once the delay runs out.
+        // first, and LoadTargetScene loads the target once the delay runs out.
         if (goToTime <= 0)
         {
+            // Marked first so that this loader never loads the target a second time.
+            s.isTargetScheduled = true;
             Scene.LoadScene();
         }
         else
@@ -235,7 +268,7 @@
     }
 
     /// <summary>
-    /// 加载场景
+    /// 加载场景 (blocking; only for requests without a delay, which skip the Load scene)
     /// </summary>
     private static void LoadScene() // 加载场景 //
     {
@@ -270,6 +303,13 @@
                 }
             }
 
+            // Load can arrive again while this loader is alive, so the sequence starts only once.
+            if (!isTargetScheduled)
+            {
+                isTargetScheduled = true;
+                StartCoroutine(LoadTargetScene());
+            }
+
             return;
         }
 
@@ -303,7 +343,7 @@
     {
         // 取消事件绑定
         gd.E_OnLoadAllDataEnd -= OnLoadAllDataEnd;
-        // Lets Update go on to the target scene.
+        // Lets LoadTargetScene go on to the target scene.
         isLoadAllDataEnd = true;
         Debug.Log("AllDataLoadEnd");
     }
